Profile notifications can disappear because of an unrelated one. If one entry in a server batch cannot be read, every entry after it is dropped as well. A user accept, reject or delete message is also dropped when a different kind of message about the same user name is still queued, so a player may never learn of the later event.

A bad entry should be logged and cost only itself. Repeats should be dropped only within the same message type, and this applies to every type. The accept, reject and delete texts should be built in one place, with their wording unchanged.

The queue loses messages in two situations, and in both the lost message has nothing wrong with it. The first is in LoadBadgeMessages, where the loop over the server array runs inside a single try. The second is in the duplicate scan at the end of EnqueueCollectibleMessage, which compares QuaternaryText and nothing else. I treat them as one problem, because the rule I want is the same for both: whether a message is queued should depend on that message and on true repeats of it.

Take the loading side first. Each pass reads msgt and extd, works out a badge number with int.Parse for badge messages, and calls EnqueueCollectibleMessage. If any of that throws, control leaves the loop for the catch that follows it. What was queued earlier stays, but nothing later in the array is even looked at. The order the server happens to use therefore decides how much is lost.

A concrete batch shows it. Suppose two badge messages arrive, the first with extra data "socialbadgeabc" and the second with "socialbadge3". The first string has 14 characters, which is not more than 14, so it is used whole. Removing "socialbadge" leaves "abc", and int.Parse throws. Today nothing from this batch is queued. With each entry handled separately, the first is logged and skipped, the second gets index 3 and is queued, and the count goes up by one.

The simplest idea is to move the try inside the for loop, but that changes one more thing. The loop condition reads jsonArray.Count, and a null array currently fails inside the try and ends up in the catch. If only the body were guarded, that failure would start reaching the caller. So I keep the outer try where it is and give the handling of one entry its own private method with its own catch. The outer one then covers the array itself and the inner one covers the content.

I also consider catching inside EnqueueCollectibleMessage and decide against it. BadgeProgressTracker calls that method directly with a badge id, and swallowing exceptions there would alter what a direct caller experiences. It would not help with the parse failure either, since that happens before the call. The boundary belongs around reading one server element.

Skipping an entry halfway through is safe for the queue. The new SpriteEntry only joins messages through the Add that comes after the scan, so an exception while the texts are being filled leaves no partial entry behind. The exception goes to AppUtilities.LogExceptionWithPrefix as before, the difference being that a batch with several bad entries now produces one log call for each of them instead of a single one.

The second loss comes from the key. For accept, reject and delete, QuaternaryText is the user name alone, and the scan never looks at the message type. Say an accept arrives with extra data that decodes to "Player7", and a delete for the same name follows before the first is shown. Both carry the key "Player7", so the delete counts as a duplicate and is discarded. The player reads that the user accepted and never hears about the deletion.

Source already holds the message type, set from the parameter when the entry is created, so the scan has what it needs. Requiring an equal Source as well as an equal non-empty QuaternaryText keeps both messages in the example, giving two entries in arrival order. If a second accept for "Player7" comes in while the first is still waiting, type and key both match and it is dropped, so the count stays at two.

The other way would be to prefix the key itself with the type. I prefer not to, because QuaternaryText is a field on an object that is handed out when the queue is drained, and other code probably can read it. Leaving its content alone and making the comparison stricter confines the change to the place where the decision is made.

The stricter comparison covers every type, not just the three about users, and there is one further visible consequence. Messages from the devs and important messages both use their raw encoded text as the key, so the same text sent once under each type now yields two notifications where it gave one. I think that is right, as an important message should not vanish because a plain one said the same thing. The comment beside that key talks about identical messages matching, so it needs to say that this holds within one type.

The three user branches repeat the same code: resolve the name, look up a title and a body, replace "XXX" with the name in italics, set the "continue" button, clear the icon and store the name as key. Only the two localization keys differ. Since the meaning of that key is exactly what is being settled here, I want it stated once. One private method taking the entry, the title key, the body key and the extra data does that, and each branch becomes a single call. The keys, the size tag and the replacement all stay as they are.

The fallback for a missing name needs care in that move. Null or empty extra data must still give the profilenametitleshort text in angle brackets rather than being decoded. It also remains the key, so two accepts without a name still collapse into one, while an accept and a reject without a name are now both kept. Telling two unnamed users apart would need data these messages do not carry, so I leave that limit alone.

For the code that drains the queue, the contract does not move. The profile item coroutine loops while GetRemainingCount is above zero and takes entries with PopFirstItem, so extra entries simply mean further passes. The player may see more notifications in a row than before, each one for an event that really arrived. New entries still go to the end of the list, so a skipped entry does not disturb the order of its neighbours.

Tests should pin the batch behaviour with a bad badge name placed before, between and after good ones, checking both the count and the order of what comes out. For duplicates, they should cover accept then delete for one name giving two entries, accept twice giving one, and the same pair of cases with empty extra data. One more should compare title, body and button for each of the three user messages against the localized texts, and a null array should still return without throwing.

@@ -4,7 +4,8 @@
  * JSON entry's type and extra data, derives a badge number for badge messages, and passes both to
  * EnqueueCollectibleMessage. That method fills a SpriteEntry's title, body, button text and icon
  * from localized strings and lobby sprites. The QuaternaryText field doubles as a duplicate key:
- * an entry is added only when no queued entry already carries the same non-empty value. Callers
+ * an entry is added only when no queued entry of the same message type already carries the same
+ * non-empty value. A server entry that cannot be read is logged and skipped on its own. Callers
  * drain the list from the front with PopFirstItem or DequeueHead, and the many count getters all
  * report the current list size.
  */
@@ -43,9 +44,9 @@
     }
 
     /// <summary>
-    /// Expects each element to be an object with an integer "msgt" type and a string "extd". The
-    /// whole loop sits in one try, so the first entry that throws stops processing, for example a
-    /// badge name whose number does not parse. Entries enqueued before it stay queued.
+    /// Expects each element to be an object with an integer "msgt" type and a string "extd". Each
+    /// one is read under its own try in LoadBadgeMessage, so an entry that throws is logged and
+    /// skipped while the entries before and after it are still processed.
     /// </summary>
     public void LoadBadgeMessages(JSONArray jsonArray)
     {
@@ -53,19 +54,35 @@
         {
             for (int i = 0; i < jsonArray.Count; i++)
             {
-                JSONObject child = jsonArray[i].AsObject;
-                // The integer is cast straight to the enum. A value with no matching branch in
-                // EnqueueCollectibleMessage gets only its Source set there.
-                ProfileMessageType messageType = (ProfileMessageType)child["msgt"].AsInt;
-                string extraData = child["extd"];
-                // A badge's extra data is its sprite name: "socialbadge", its number and, for badge 1, a year.
-                int index = messageType == ProfileMessageType.profileMessageNewBadge ? int.Parse((extraData.Length > 14 ? extraData.Substring(0, 12) : extraData).Replace("socialbadge", "")) : -1;
-                // The index is -1 for every non-badge type. For a badge, "socialbadge7" has 12
-                // characters, not over 14, so it is used whole and becomes 7. "socialbadge1"
-                // followed by a four-digit year has 16 characters, so only its first 12 are kept
-                // and it becomes 1.
-                EnqueueCollectibleMessage(messageType, index, extraData);
+                LoadBadgeMessage(jsonArray[i]);
             }
+        }
+        catch (Exception e)
+        {
+            AppUtilities.LogExceptionWithPrefix(e);
+        }
+    }
+
+    /// <summary>
+    /// Reads and queues one element of the server list. Anything thrown on the way is logged here,
+    /// for example for a badge name whose number does not parse, so it cannot affect other entries.
+    /// </summary>
+    private void LoadBadgeMessage(JSONNode node)
+    {
+        try
+        {
+            JSONObject child = node.AsObject;
+            // The integer is cast straight to the enum. A value with no matching branch in
+            // EnqueueCollectibleMessage gets only its Source set there.
+            ProfileMessageType messageType = (ProfileMessageType)child["msgt"].AsInt;
+            string extraData = child["extd"];
+            // A badge's extra data is its sprite name: "socialbadge", its number and, for badge 1, a year.
+            int index = messageType == ProfileMessageType.profileMessageNewBadge ? int.Parse((extraData.Length > 14 ? extraData.Substring(0, 12) : extraData).Replace("socialbadge", "")) : -1;
+            // The index is -1 for every non-badge type. For a badge, "socialbadge7" has 12
+            // characters, not over 14, so it is used whole and becomes 7. "socialbadge1"
+            // followed by a four-digit year has 16 characters, so only its first 12 are kept
+            // and it becomes 1.
+            EnqueueCollectibleMessage(messageType, index, extraData);
         }
         catch (Exception e)
         {
@@ -166,68 +183,15 @@
         }
         else if (messageType == ProfileMessageType.profileMessageUserAccept)
         {
-            string userName = "";
-            // A null or empty name is shown as the localized short name title in angle brackets
-            // instead of being decoded.
-            if (extraData == null || extraData.Length == 0)
-            {
-                userName = "<" + LocalizedTextProvider.Default.GetDecodedTextByKeySelected("profilenametitleshort") + ">";
-            }
-            else
-            {
-                userName = AppUtilities.DecodeBase64Text(extraData);
-            }
-
-            pushId.PrimaryText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialdequeufraccepttitle");
-            string acceptText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialdequeufraccept");
-            acceptText = acceptText.Replace("XXX", "<i>" + userName + "</i>");
-            pushId.SecondaryText = ("<size=28px>" + acceptText);
-            pushId.TertiaryText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("continue");
-            pushId.Icon = null;
-            // The key is the user name alone, not combined with the type. An accept, reject or
-            // delete for a name already queued under any of these three types is therefore
-            // dropped.
-            pushId.QuaternaryText = userName;
+            FillUserNameMessage(pushId, "socialdequeufraccepttitle", "socialdequeufraccept", extraData);
         }
         else if (messageType == ProfileMessageType.profileMessageUserReject)
         {
-            string userName = "";
-            if (extraData == null || extraData.Length == 0)
-            {
-                userName = "<" + LocalizedTextProvider.Default.GetDecodedTextByKeySelected("profilenametitleshort") + ">";
-            }
-            else
-            {
-                userName = AppUtilities.DecodeBase64Text(extraData);
-            }
-
-            pushId.PrimaryText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialdequeufrrejecttitle");
-            String rejectText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialdequeufrreject");
-            rejectText = rejectText.Replace("XXX", "<i>" + userName + "</i>");
-            pushId.SecondaryText = ("<size=28px>" + rejectText);
-            pushId.TertiaryText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("continue");
-            pushId.Icon = null;
-            pushId.QuaternaryText = userName;
+            FillUserNameMessage(pushId, "socialdequeufrrejecttitle", "socialdequeufrreject", extraData);
         }
         else if (messageType == ProfileMessageType.profileMessageUserDelete)
         {
-            string userName = "";
-            if (extraData == null || extraData.Length == 0)
-            {
-                userName = "<" + LocalizedTextProvider.Default.GetDecodedTextByKeySelected("profilenametitleshort") + ">";
-            }
-            else
-            {
-                userName = AppUtilities.DecodeBase64Text(extraData);
-            }
-
-            pushId.PrimaryText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialdequeufrdeletetitle");
-            string deleteText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialdequeufrdelete");
-            deleteText = deleteText.Replace("XXX", "<i>" + userName + "</i>");
-            pushId.SecondaryText = ("<size=28px>" + deleteText);
-            pushId.TertiaryText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("continue");
-            pushId.Icon = null;
-            pushId.QuaternaryText = userName;
+            FillUserNameMessage(pushId, "socialdequeufrdeletetitle", "socialdequeufrdelete", extraData);
         }
         else if (messageType == ProfileMessageType.profileMessageLeveUp)
         {
@@ -278,8 +242,8 @@
         {
             pushId.PrimaryText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("socialmessagefromdevstitle");
             // The body is decoded from base64, but the key keeps the raw encoded text, so
-            // identical messages match on the encoded form. The important-message branch below
-            // works the same way.
+            // identical messages of this type match on the encoded form. The important-message
+            // branch below works the same way.
             string decodedText = AppUtilities.DecodeBase64Text(extraData);
             pushId.SecondaryText = ("<size=28px>" + decodedText);
             pushId.TertiaryText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("continue");
@@ -296,12 +260,13 @@
             pushId.QuaternaryText = extraData;
         }
 
-        // A linear scan compares each new entry against every queued entry. When the new key is
-        // empty, no comparison can match, so the entry is always appended.
+        // A linear scan looks for a queued entry with both the same type and the same key, so an
+        // accept and a later delete for one user name are both kept. When the new key is empty, no
+        // comparison can match, so the entry is always appended.
         bool activeDialog = false;
         for (int i = 0; i < messages.Count; i++)
         {
-            if (messages[i].QuaternaryText.Length > 0 && pushId.QuaternaryText.Length > 0 && messages[i].QuaternaryText.Equals(pushId.QuaternaryText))
+            if (messages[i].Source.Equals(pushId.Source) && messages[i].QuaternaryText.Length > 0 && pushId.QuaternaryText.Length > 0 && messages[i].QuaternaryText.Equals(pushId.QuaternaryText))
             {
                 activeDialog = true;
                 break;
@@ -314,6 +279,34 @@
         }
     }
 
+    /// <summary>
+    /// Fills an entry for the user accept, reject and delete messages, which differ only in their
+    /// title and body keys. The user name replaces every "XXX" in the body and is also the
+    /// duplicate key.
+    /// </summary>
+    private void FillUserNameMessage(SpriteEntry entry, string titleKey, string bodyKey, string extraData)
+    {
+        string userName = "";
+        // A null or empty name is shown as the localized short name title in angle brackets
+        // instead of being decoded.
+        if (extraData == null || extraData.Length == 0)
+        {
+            userName = "<" + LocalizedTextProvider.Default.GetDecodedTextByKeySelected("profilenametitleshort") + ">";
+        }
+        else
+        {
+            userName = AppUtilities.DecodeBase64Text(extraData);
+        }
+
+        entry.PrimaryText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected(titleKey);
+        string bodyText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected(bodyKey);
+        bodyText = bodyText.Replace("XXX", "<i>" + userName + "</i>");
+        entry.SecondaryText = ("<size=28px>" + bodyText);
+        entry.TertiaryText = LocalizedTextProvider.Default.GetDecodedTextByKeySelected("continue");
+        entry.Icon = null;
+        entry.QuaternaryText = userName;
+    }
+
     public int GetStoredCount()
     {
         return messages.Count;
